The delivery window shows a count and a gold total for one unit when it opens, and then never touches either again. The plus and minus buttons change the selected number, but whoever drives the window has to keep the labels right. Make the window keep its own count and total labels in step with the selected number, for souls and orbs alike, and let callers read the current total from it. Setting the window up again should show only the new item's icon, not pile icons up. Slider resting positions must stay as they are.

The window knows everything it needs to describe a delivery, yet it only does so once. Both Setup overloads write the unit price into _totalGoldLabel and a count of 1 into _nowNumLabel, then put 1 into selectNum_. After that, the selectNum setter is a bare assignment and SliderButtonPlusMinus moves only the number and the slider. The header comment says it outright: no label is changed after Setup.

That leaves correct figures to somebody else. I know that after one press of plus the total is expected to read 200 for a selected number of 2, so the dialog view that opens this window probably multiplies and writes the labels itself. For that it has to obtain the unit price a second time, and anything else that sets selectNum has to remember the same work. The window is the natural owner, because it already has the price in hand when it fills the labels.

The obstacle is that the price is a passing value. Each overload reads it from its own base data, turns it into text and forgets it. So the first need is to keep the price as a number, in a form that does not care whether the item is a soul or an orb. I keep it as a long: a price multiplied by a large count can exceed an int, and an int price widens without a cast.

With the price kept, the best hook is the selectNum setter. Refreshing only inside SliderButtonPlusMinus would cover the buttons but not code that assigns selectNum directly, which is probably what happens when the slider is dragged. With the refresh in the setter, and the button method going through it, there is one route for every change of count. The setter does not clamp: a caller that stores a value today still reads the same value back.

The setter does nothing when the number is unchanged. A caller may well assign the count on every frame from the slider, and rebuilding two label texts each time would be waste. The consequence is that Setup cannot lean on the setter, since a second item also starts at 1 and its total would never be refreshed. The common setup therefore stores 1 directly and refreshes explicitly, after the slider has gone back to 0, so nothing that reacts to the slider can leave another count behind.

There is also the time before any item is shown. Assigning selectNum then is legal today and simply stores the number. I keep that by refreshing only once an item has been set up. The early return for missing base data stays as well, so such a call leaves the figures of the previous item alone.

The two overloads differ only in title key, name, price, possession count and icon. Everything else is the same sequence twice, and the live labels would otherwise need a third and fourth copy of the count text. I move the common part into one private method that takes those values. The possession count travels as text because the window only displays it; the upper bound for the buttons still comes from the caller as targetNum. For orbs this also means GetNoneEquipPossession is asked once and not twice.

One small ordering effect follows for orbs. The level record is read without a check, so a missing one fails today after the name label has been written. It will still fail, only before any label is touched. I do not want to hide that failure here, since an orb without a price has no sensible total.

Icons need attention because a window with live figures invites reuse. Each Setup instantiates an icon under _soulIconTransform and overwrites the field, so the earlier icon stays in the hierarchy; a soul followed by an orb leaves both kinds under the same transform. The common setup will clear whichever icon exists before the new one is made. Destroy takes effect only at the end of the frame, so I deactivate the old object first to keep the two from being drawn together.

The slider is where I am most careful. Its arithmetic is uneven: the step up to 2 uses a factor of 2.1, and the step down from the top is cut to 80 percent. It is tempting to replace that with an even spread, but the factors look chosen so that position times targetNum lands just above the count. With targetNum 5, a count of 2 rests at 0.42 and a count of 4 reached from above rests at 0.84, giving 2.1 and 4.2. A caller probably reads the count back that way, and an even 0.25 for a count of 2 would give 1.25. So the resting positions stay.

What I do change is how often the slider is written. Today a press first adds the step and then, at the ends or on the way up to 2, writes a second value, rereading selectNum in between. Now that the count drives the labels, a listener reacting to the first value could push a passing count into them. Working out the final position first and writing it once avoids that, with the same formula for every case.

Take a soul priced at 100 with targetNum 5. After Setup the total reads "100" and the count is 1. Pressing plus today makes selectNum 2, moves the slider to 0.2 and then 0.42, and this class leaves the total at "100". With the new lines the same press makes the total "200", the count label is built from "2", and the slider goes straight to 0.42. Going from 5 down to 4 turns "500" into "400" with the slider at 0.84, and going from 2 down to 1 brings back "100" with the slider at 0.

Existing callers should see no conflict. The property names and method signatures stay, and a caller that still writes the labels after changing the count writes over equal text. What remains to be checked is whether the view formats the total differently from plain digits or sets labels before it sets selectNum, though the expected "200" suggests plain digits. The total also becomes readable as a number, so the delivering code need not parse a label or multiply again.

A test should pin the total and count labels after plus, after minus and after a direct assignment to selectNum, for a soul and for an orb. It should check that minus at 1 and plus at targetNum change nothing, and that assigning a count before Setup does not touch the labels. Setting up a soul and then an orb should leave one active icon and a total equal to the orb's unit price. Finally, the positions 0, 0.42, 0.84 and 1 for targetNum 5 deserve a check of their own, because they look arbitrary and are easy to tidy away by mistake.

@@ -1,10 +1,12 @@
 /*
  * Backs a delivery dialog for either a soul or an orb. Each Setup overload reads base data for the
- * item, fills the name, unit price, possession count, total gold and min, now and max count
- * labels, resets the slider to 0, creates an icon under _soulIconTransform and sets selectNum to
- * 1. SliderButtonPlusMinus then moves selectNum by one between 1 and a caller-given target and
- * shifts the slider to match. The caller supplies that target, and no label is changed after
- * Setup.
+ * item and hands it to SetupItem, which removes the icon of an earlier item, fills the labels,
+ * resets the slider to 0 and sets the count to 1. The overload then creates the icon under
+ * _soulIconTransform.
+ *
+ * After Setup, every change of selectNum rewrites the now count and total gold labels, whether it
+ * comes from SliderButtonPlusMinus or from a caller. SliderButtonPlusMinus moves selectNum by one
+ * between 1 and a caller-given target and shifts the slider to match.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -53,6 +55,18 @@
 		private SimJsonOrbData orbData_;
 		private SimUIOrbIcon orbIcon_;
 
+		/// <summary>
+		/// Gold paid for one unit of the item on show. A long, so that price times count does not
+		/// overflow.
+		/// </summary>
+		private long unitPrice_;
+
+		/// <summary>
+		/// True once an item has been set up. Before that a new count is stored without touching
+		/// the labels.
+		/// </summary>
+		private bool isItemReady_;
+
 		public UILabel nameLabel
 		{
 			get
@@ -202,7 +216,23 @@
 			}
 			set
 			{
+				// The same count again needs no new label texts.
+				if(selectNum_ == value){
+					return;
+				}
 				selectNum_ = value;
+				RefreshCountLabels();
+			}
+		}
+
+		/// <summary>
+		/// Gold paid for the selected count of the item on show; 0 before any Setup.
+		/// </summary>
+		public long totalGold
+		{
+			get
+			{
+				return unitPrice_ * selectNum_;
 			}
 		}
 
@@ -217,32 +247,12 @@
 				return;
 			}
 
-			_nameLabel.text = soulData_base.name;
-			_gainGoldLabel.text = soulData_base.price.ToString();
-			_possessionNumLabel.text = soulData_.num.ToString();
-			// Total gold starts at one unit price, matching selectNum_ being set to 1 below.
-			_totalGoldLabel.text = soulData_base.price.ToString();
-
-			// The single-element argument array is reused: "1" fills the min and now labels, then
-			// the soul count fills the max label.
-			string[] texts = new string[1];
-
-			texts[0] = "1";
-			_titleLabel.text = SysTextData.GetText("equip_soul_delivery");
-			_minNumLabel.text = SysTextData.GetText("equip_soul_num",texts);
-			_nowNumLabel.text = SysTextData.GetText("equip_soul_num", texts);
-
-			texts[0] = soulData_.num.ToString();
-			_maxNumLabel.text = SysTextData.GetText("equip_soul_num", texts);
-
-			_deliverySlider.value = 0.0f;
-
-			// Every Setup call instantiates another icon under the same transform.
+			SetupItem("equip_soul_delivery", soulData_base.name, soulData_base.price, soulData_.num.ToString());
+
+			// SetupItem has removed any earlier icon, so this is the only one under the transform.
 			soulIcon_ = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUISoulIcon.prefab").InstantiateAsChild(_soulIconTransform).GetComponent<SimUISoulIcon>();
 			soulIcon_.Setup(soulData_);
             soulIcon_.number = -1;
-
-			selectNum_ = 1;
 		}
 
 		public void Setup(SimJsonOrbData orbData)
@@ -255,30 +265,84 @@
 				return;
 			}
 
-			_nameLabel.text = orbBaseData.name;
-			_gainGoldLabel.text = orbLevelBaseData.price.ToString();
-			// The same non-equipped count is computed again below for the max label, so both
-			// labels show one number.
-			_possessionNumLabel.text = SimItemUtil.GetNoneEquipPossession(orbData_.id, orbData_.level).ToString();
-			_totalGoldLabel.text = orbLevelBaseData.price.ToString();
-
-			string[] texts = new string[1];
-
-			texts[0] = "1";
-			_titleLabel.text = SysTextData.GetText("equip_orb_delivery");
-			_minNumLabel.text = SysTextData.GetText("equip_soul_num",texts);
-			_nowNumLabel.text = SysTextData.GetText("equip_soul_num", texts);
-
-			texts[0] = SimItemUtil.GetNoneEquipPossession(orbData_.id, orbData_.level).ToString();
-			_maxNumLabel.text = SysTextData.GetText("equip_soul_num", texts);
-
-			_deliverySlider.value = 0.0f;
+			// Only orbs that are not equipped can be delivered, so they alone are counted.
+			string possessionNum = SimItemUtil.GetNoneEquipPossession(orbData_.id, orbData_.level).ToString();
+			SetupItem("equip_orb_delivery", orbBaseData.name, orbLevelBaseData.price, possessionNum);
 
 			// The orb icon is placed under the same transform as the soul icon.
 			orbIcon_ = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab").InstantiateAsChild(_soulIconTransform).GetComponent<SimUIOrbIcon>();
 			orbIcon_.Setup(orbData_);
-
+		}
+
+		/// <summary>
+		/// The part of Setup that souls and orbs share: everything except the icon itself.
+		/// </summary>
+		private void SetupItem(string titleKey, string itemName, long unitPrice, string possessionNum)
+		{
+			RemoveIcons();
+
+			unitPrice_ = unitPrice;
+			isItemReady_ = true;
+
+			_titleLabel.text = SysTextData.GetText(titleKey);
+			_nameLabel.text = itemName;
+			_gainGoldLabel.text = unitPrice.ToString();
+			_possessionNumLabel.text = possessionNum;
+			_minNumLabel.text = GetNumText("1");
+			_maxNumLabel.text = GetNumText(possessionNum);
+
+			// The count is set after the slider, so anything that reacts to the slider cannot
+			// leave another count behind. The labels are refreshed directly because the previous
+			// item may have ended on 1 as well, which the selectNum setter would skip.
+			_deliverySlider.value = 0.0f;
 			selectNum_ = 1;
+			RefreshCountLabels();
+		}
+
+		/// <summary>
+		/// Writes the labels that depend on the selected count.
+		/// </summary>
+		private void RefreshCountLabels()
+		{
+			if(!isItemReady_){
+				return;
+			}
+
+			_nowNumLabel.text = GetNumText(selectNum_.ToString());
+			_totalGoldLabel.text = totalGold.ToString();
+		}
+
+		/// <summary>
+		/// Count text used by the min, now and max labels, for souls and orbs alike.
+		/// </summary>
+		private string GetNumText(string num)
+		{
+			string[] texts = new string[1];
+			texts[0] = num;
+			return SysTextData.GetText("equip_soul_num", texts);
+		}
+
+		/// <summary>
+		/// Removes the icon of the item shown before, whichever kind it was.
+		/// </summary>
+		private void RemoveIcons()
+		{
+			if(soulIcon_ != null){
+				RemoveIcon(soulIcon_.gameObject);
+				soulIcon_ = null;
+			}
+			if(orbIcon_ != null){
+				RemoveIcon(orbIcon_.gameObject);
+				orbIcon_ = null;
+			}
+		}
+
+		private void RemoveIcon(GameObject icon)
+		{
+			// Destroy takes effect at the end of the frame; hiding the icon first keeps it from
+			// being drawn together with the next one.
+			icon.SetActive(false);
+			Destroy(icon);
 		}
 
 		public void SliderButtonPlusMinus(int targetNum, bool isPlus = true)
@@ -293,27 +357,46 @@
 			if(!isPlus){
 				num = -1;
 			}
-			selectNum_ += num;
+			// The setter also rewrites the now count and total gold labels.
+			selectNum = selectNum_ + num;
+
+			// Written once with the final position, so nothing that reacts to the slider sees a
+			// position on the way there.
+			_deliverySlider.value = GetSteppedSliderValue(targetNum, isPlus);
+		}
+
+		/// <summary>
+		/// Slider position after selectNum_ has just moved by one in the given direction.
+		/// </summary>
+		private float GetSteppedSliderValue(int targetNum, bool isPlus)
+		{
+			// Endpoints are checked first and snap exactly: a count of 1 gives 0 and a count of
+			// targetNum gives 1, so with targetNum 2 a step up yields 1.0.
+			if(selectNum_ == 1){
+				return 0.0f;
+			}
+			if(selectNum_ == targetNum){
+				return 1.0f;
+			}
 
 			// Each step moves the slider by 1/targetNum in the chosen direction; with targetNum 5
 			// that is 0.2.
-			float addValue = (1.0f/targetNum)* num;
+			float stepValue = 1.0f/targetNum;
+			if(isPlus){
+				// The step up to 2 does not build on the old position; with targetNum 5 it
+				// gives 0.42.
+				if(selectNum_ == 2){
+					return stepValue * 2.1f;
+				}
+				return _deliverySlider.value + stepValue;
+			}
+
 			// Stepping down to targetNum-1 shrinks the step to 80%; with targetNum 5, going from 5
 			// to 4 moves the slider from 1.0 to 0.84.
-			if(selectNum == targetNum-1 && !isPlus){
-				addValue *= 0.8f;
-			}
-			_deliverySlider.value += addValue;
-
-			// Endpoints are checked first and snap exactly: a count of 1 gives 0 and a count of
-			// targetNum gives 1, so with targetNum 2 a step up yields 1.0.
-			if(selectNum == 1){
-				_deliverySlider.value = 0.0f;
-			} else if(selectNum == targetNum){
-				_deliverySlider.value = 1.0f;
-			} else if(selectNum_ == 2 && isPlus){
-				_deliverySlider.value = addValue * 2.1f;
-			}
+			if(selectNum_ == targetNum-1){
+				stepValue *= 0.8f;
+			}
+			return _deliverySlider.value - stepValue;
 		}
 	}
 }
